The self-destruct attack picks its trailing effect by counting from the fire entry with the unit's element id, and it accepts any skill element other than none. A unit with no element therefore gets whichever effect sits in front of the fire one, and a skill row with an unknown element gives the attack a meaningless element and unrelated effects. We want a throw with no usable element to carry no trail, and an unknown skill element to be treated like none, so the unit's own element applies. Fire, wood, water, light and darkness must behave as they do now.

The follow effect of the self-destruct attack comes from plain enum arithmetic: Ef_Mskill_Afire plus the unit's elementId_ minus one. That works because the follow effects sit in element order with fire at id 1. Nothing checks that the id is really one of those elements, though, so the arithmetic always produces some Effect value, whether or not it means anything for the unit.

The clearest bad case is a unit without an element. The code already knows about Element_None, because it compares element_1 against it, and that member is probably 0. For id 0 the sum is Ef_Mskill_Afire + 0 - 1, the value directly in front of the fire trail. If the skill row brings no element either, that value stays in _followEffect, and _BeforeUnitThrow hands it to playOnParent while _isOnExecute holds. I can't say from here what that neighbour is, but it is not a trail chosen for this unit.

The override has a similar gap. Its only condition is that element_1 differs from Element_None, so any stray number in the skill data passes. Take a fire unit with element_1 at 9, assuming the known elements end well below that. Today the attack gets (Element)9 as its element, Ef_Fire + 8 as its hit effect and Ef_Mskill_Afire + 8 as its trail. The unit's perfectly good fire element is lost in favour of three values that nobody chose, and the element matters beyond visuals since it probably feeds the damage calculation.

Both problems come down to the same question, whether an id is one of the elements these effects are laid out for, so I want one answer used in both places. HasElementEffect casts the int to Element and switches over fire, wood, water, light and darkness, returning false for everything else. I prefer named members to a numeric range such as 1 to 5, because the names say what is supported and I don't have to rest the check on the last element's number. The offsets themselves still rely on element order, exactly as before.

For a unit with no usable element I considered substituting some neutral trail, but there is no entry in these lines that is clearly meant for it, and clamping to fire would show a fire trail on something that isn't fire. Leaving the trail out is the honest result. Since _followEffect is an enum whose default value may itself be a real effect, I don't want to use it as a marker for nothing. A separate _hasFollowEffect flag says it plainly, and _BeforeUnitThrow requires it alongside _isOnExecute.

The order inside _Initialize matters. The unit's own element is judged first and sets the flag either way; then a supported element_1 replaces the attack element, the hit effect and the trail together and sets the flag to true. So an elementless unit with element_1 at 1 still ends up with Ef_Fire and Ef_Mskill_Afire, as it does today. The fire unit with element_1 at 9 now skips the override, keeps the element and hit effect its attack already had, and trails Ef_Mskill_Afire. An elementless unit with element_1 at none or 9 gets no trail at all. The damage scaling by value_1 sits before all of this and is unaffected.

The one thing to verify is whether Element has a further real member that some skill row uses with this attack. If it does, it would now count as unknown and would need its own case in the switch. The five names are the ones I expect the effect tables to cover, but that still has to be checked against the enum and the master data.

Tests should pin each of the five elements, once as the unit's own and once through element_1, with the same trail as now, and for the override the same attack element and hit effect too. Beyond those, an elementless unit without an override should cause no playOnParent call during the throw, an elementless unit with a fire override should trail fire, and an unknown or negative element_1 should leave the attack's element and first effect untouched. The comments that describe the override and the trail need to state the new conditions as well.

@@ -4,7 +4,8 @@
  * instead asks the summon manager to spawn a chosen item. Each skill prepares its data in
  * _Initialize and applies it in _Execute. _BeforeUnitThrow attaches a trailing effect to the unit
  * while _isOnExecute holds, and _OnUnitThrown clears that flag, so the effect follows only the
- * throw in which the skill fired.
+ * throw in which the skill fired. A self-destruct attack for which neither the skill nor the unit
+ * supplies a usable element is thrown without a trailing effect.
  */
 using UnityEngine;
 using CommonDefine;
@@ -15,6 +16,28 @@
 public class Battleunitskill_Suicideattack : BattleUnitSkillBase
 {
 	CommonDefine.Effect _followEffect;
+	// False when neither the skill nor the unit supplies an element that has a follow effect. In
+	// that case _followEffect holds nothing meaningful and must not be played.
+	bool _hasFollowEffect;
+	
+	/// <summary>
+	/// Whether the id is one of the elements the hit and follow effects are laid out for. None and
+	/// any unlisted id are not, and offsetting by them would pick an unrelated effect.
+	/// </summary>
+	private static bool HasElementEffect(int elem)
+	{
+		switch((Element)elem)
+		{
+			case Element.Element_Fire:
+			case Element.Element_Wood:
+			case Element.Element_Water:
+			case Element.Element_Light:
+			case Element.Element_Darkness:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	protected override void _Initialize()
 	{
@@ -22,18 +45,25 @@
 		// value_1 of 1.5 becomes 300.
 		_skillAttack._damage_value *= _skilldata.value_1;
 		// Follow effects are laid out in element order starting at the fire entry, so element id 1
-		// maps to Ef_Mskill_Afire itself and each later id steps one entry further.
-		_followEffect = CommonDefine.Effect.Ef_Mskill_Afire + (int)_data.elementId_ - 1;
+		// maps to Ef_Mskill_Afire itself and each later id steps one entry further. A unit without
+		// a usable element has no entry there and gets no follow effect of its own.
+		int unitElem = (int)_data.elementId_;
+		_hasFollowEffect = HasElementEffect(unitElem);
+		if(_hasFollowEffect)
+		{
+			_followEffect = CommonDefine.Effect.Ef_Mskill_Afire + unitElem - 1;
+		}
 		
-		// A non-None element_1 overrides the unit's own element for the attack, its hit effect and
+		// A usable element_1 overrides the unit's own element for the attack, its hit effect and
 		// the follow effect together. For example, element 1 gives Ef_Fire and Ef_Mskill_Afire
-		// whatever the unit's own element is.
+		// whatever the unit's own element is. None and unlisted values override nothing.
 		int elem = _skilldata.element_1;
-		if(elem != (int)CommonDefine.Element.Element_None)
+		if(HasElementEffect(elem))
 		{
 			_skillAttack._element = (CommonDefine.Element)elem;
 			_skillAttack._effect[0] = elem - 1 + CommonDefine.Effect.Ef_Fire;
 			_followEffect = CommonDefine.Effect.Ef_Mskill_Afire + elem - 1;
+			_hasFollowEffect = true;
 		}
 	}
 	protected override void _Execute(BattleUnitBase bub)
@@ -46,8 +76,9 @@
 	public override void _BeforeUnitThrow(BattleUnitBase bub)
 	{
 		// The follow effect is attached only while the skill is executing, and it is parented to
-		// the unit's transform so it moves with the unit.
-		if(_isOnExecute)
+		// the unit's transform so it moves with the unit. Without a usable element there is no
+		// effect to attach.
+		if(_isOnExecute && _hasFollowEffect)
 		{
 			_effects.playOnParent(_followEffect, bub._transform);
 		}
